A lifecycle profile cannot be safely varied once it exists. Copying one with a different service interval or construction durability keeps the expected life worked out for the old terms, and validation accepts the mismatch because it only checks each field's own range.

We want to ask an existing profile, through a method called `Revise`, for a variant with other durability, service interval or support months, leaving out whatever stays the same. Expected life must follow durability and interval, and stay untouched when only support changes. Out-of-range terms must be refused. Existing profiles and validation must behave as they do now.

The profile is an immutable record holding three terms somebody might want to vary, namely construction durability, service interval and support months, alongside an expected life figure that is derived from some of them. `FromAircraft` keeps these consistent because it derives the life from the values it stores. After that, nothing does. A plain `with` copy changes one field and carries `ExpectedLifeHours` over from the old terms.

`Validate` does not notice. It checks the category, reliability, durability and service interval one after another, then asks that `ExpectedLifeHours` is finite and above zero, and that support is at least one month. Each check looks at one field. Take a profile with durability 3, an interval of 600 hours, a life of 30000 hours and 24 support months, all in range. Copy it with an interval of 400 and the life is still 30000. Provided 400 is an acceptable interval, the copy passes, although its life belongs to 600-hour servicing.

One answer would be to make `Validate` recompute the life and reject a mismatch. I don't want that. Fleet delivery passes specifications to the registry, which calls `Validate` on them, and profiles kept from earlier probably carry a life derived under whatever balance values applied then. A strict comparison could turn those into errors. The check should go on meaning what it means today, and the safe way to vary a profile should be a separate operation.

So I add `Revise`, with three optional arguments. An omitted one falls back to the profile's current value, so a caller names only what differs. One method suits this better than one per field: changing interval and durability together should derive the life once from the final pair, without passing through an intermediate profile that nobody asked for. For the example above, `Revise(serviceIntervalHours: 400)` returns a new profile whose life comes from `LifecycleCalculator.CalculateExpectedLifeHours` with 400 hours and durability 3, and the original keeps 600 and 30000.

Support months are different, since they are not an input to the life calculation. `Revise(guaranteedSupportMonths: 36)` on the same profile gives 36 months and leaves the life at exactly 30000. I compare the resulting durability and interval with the current ones and derive only if either differs. This matters for a profile built directly or kept for a while: extending its support should not quietly replace its life figure with one computed from today's balance. Passing the present interval explicitly counts as no change for the same reason. The other side of this is that once durability or interval really changes, a life figure supplied by hand is replaced by a derived one, which is what the caller is asking for.

Reliability is deliberately not among the arguments. The stored value already includes the company quality bonus, because `FromAircraft` raises `OverallReliability` before storing it. `Revise` passes the stored figure straight to the calculator. Applying the bonus again would count it twice in every life that `Revise` derives, so I extend the comment at that point to say so. A different quality level still means going back to the aircraft.

The terms now come from a caller rather than a type definition, so I want a bad interval or durability refused as such before it reaches the life calculation. The calculator probably checks its own inputs, but I would rather not depend on that. The category, reliability, durability and interval checks move together into a private `ValidateLifeInputs`, which `Validate` calls first and `Revise` calls before deriving. Their order is the same, so `Validate` still fails on the same field first. `Revise` then runs the full `Validate` on its result, so `Revise(guaranteedSupportMonths: 0)` throws `ArgumentOutOfRangeException` through the existing `<= 0` check. The four input checks run twice when the life is derived, which is a small price for keeping one complete validation at the end.

Nothing changes for existing callers. The method is an addition, the record's fields are the same, and the launch code that calls `FromAircraft` with the company quality level gets the same profile as before. The header comment needs a sentence on the new operation, including when the life is derived again.

Tests should pin that a changed interval or durability gives the life the calculator returns for the new pair and the stored reliability, with the source profile unaffected. A support-only revision should preserve a deliberately odd hand-set life figure, as should a call without arguments. Reliability should come through unchanged on a profile built with a non-zero quality level. Zero support months should throw, and so should an interval or durability the calculator's validators reject.

@@ -3,7 +3,9 @@
  * durability, service interval and support months from the aircraft's type definition, and the
  * category from its family. It raises the performance reliability by the company quality bonus,
  * derives expected life hours from those values, then runs Validate before returning. Validate
- * also works on records built directly and throws on the first field out of range.
+ * also works on records built directly and throws on the first field out of range. Revise
+ * returns a validated copy with other durability, service interval or support terms, and derives
+ * expected life hours again only when durability or service interval differs.
  */
 using System;
 
@@ -32,7 +34,8 @@
 
             AircraftTypeDefinition type = aircraft.TypeDefinition;
             // Reliability is adjusted first so that both the stored value and the expected-life
-            // calculation use the bonus-adjusted figure.
+            // calculation use the bonus-adjusted figure. Revise reads the stored value back, so it
+            // must not apply the bonus a second time.
             double reliability = HeadquartersBalance.ApplyCompanyReliabilityBonus(
                 aircraft.Performance.OverallReliability,
                 companyQualityLevel);
@@ -55,12 +58,7 @@
 
         public void Validate()
         {
-            // Its return value is discarded, so only an exception raised for the category matters
-            // here.
-            LifecycleBalance.ReferenceLifeHours(Category);
-            LifecycleCalculator.ValidateReliability(Reliability);
-            LifecycleCalculator.ValidateDurability(ConstructionDurabilityLevel);
-            LifecycleCalculator.ValidateServiceInterval(ServiceIntervalHours);
+            ValidateLifeInputs();
             LifecycleCalculator.RequireFiniteNonNegative(ExpectedLifeHours, nameof(ExpectedLifeHours));
             // RequireFiniteNonNegative still admits 0.0, so this extra check makes zero expected
             // life invalid.
@@ -75,5 +73,47 @@
                 throw new ArgumentOutOfRangeException(nameof(GuaranteedSupportMonths));
             }
         }
+
+        public AircraftLifecycleSpecification Revise(
+            int? constructionDurabilityLevel = null,
+            int? serviceIntervalHours = null,
+            int? guaranteedSupportMonths = null)
+        {
+            AircraftLifecycleSpecification revised = this with
+            {
+                ConstructionDurabilityLevel = constructionDurabilityLevel ?? ConstructionDurabilityLevel,
+                ServiceIntervalHours = serviceIntervalHours ?? ServiceIntervalHours,
+                GuaranteedSupportMonths = guaranteedSupportMonths ?? GuaranteedSupportMonths
+            };
+
+            // Support months play no part in expected life. When neither life input changes, the
+            // copy keeps the figure this profile was built with instead of deriving it again.
+            if (revised.ConstructionDurabilityLevel != ConstructionDurabilityLevel
+                || revised.ServiceIntervalHours != ServiceIntervalHours)
+            {
+                revised.ValidateLifeInputs();
+                revised = revised with
+                {
+                    ExpectedLifeHours = LifecycleCalculator.CalculateExpectedLifeHours(
+                        revised.Category,
+                        revised.Reliability,
+                        revised.ServiceIntervalHours,
+                        revised.ConstructionDurabilityLevel)
+                };
+            }
+
+            revised.Validate();
+            return revised;
+        }
+
+        private void ValidateLifeInputs()
+        {
+            // Its return value is discarded, so only an exception raised for the category matters
+            // here.
+            LifecycleBalance.ReferenceLifeHours(Category);
+            LifecycleCalculator.ValidateReliability(Reliability);
+            LifecycleCalculator.ValidateDurability(ConstructionDurabilityLevel);
+            LifecycleCalculator.ValidateServiceInterval(ServiceIntervalHours);
+        }
     }
 }
